The toggle test only ever puts two toggles in a single group, so nothing would notice if checking a toggle in one group also unchecked or reported toggles in another. Screens with several toggle groups depend on that separation. Please cover two groups living side by side: each keeps its own checked toggle, changes are reported only by the group that was clicked, and emptying one group where that is allowed leaves the other alone. Also show that an emptied group can be checked again. The existing toggle checks must stay as strict as they are.

The toggle helper in this class creates a UIToggleEx, parents it and then assigns group 7 as a fixed number. Its signature takes a parent, a name and whether the toggle starts checked, so a test has no say in the group. Every toggle the helper makes is therefore a rival of every other one, and the comment beside the assignment says as much.

That makes a whole class of fault undetectable. The existing test clicks B and expects A to be unchecked, B to be checked and the delivered list to be A then B. An implementation that compares group numbers satisfies this, and so does one that ignores the number and unchecks every other toggle in the scene. With only two toggles, both in group 7, the two behave identically.

A concrete case shows the gap. Suppose I add a third toggle C, starting checked, through the present helper. It lands in group 7 next to A, which also starts checked, so the two compete and only one should stay checked. I cannot express "C is checked and A is checked too". With the group given as 8 for C, A and C can both be checked, and GetActiveToggle answers A for 7 and C for 8.

I make the group an optional last parameter of the helper with 7 as its default. The two calls in the existing test keep compiling and still get group 7, and a new test names another number only where it matters. Setting toggle.group again after the helper returns would also work, but that hides the most important fact about the toggle on a separate line, and the helper's own comment would then mislead.

The new cases need the same three things the existing test does: recording which toggles reported a change, checking sprite alphas, and checking which toggle is active. Writing four-toggle versions of the current alpha comparison would give an eight-element array whose positions nobody can read. So I give each of the three a small helper, and the existing test uses the first two as well, which keeps one definition of what a checked toggle looks like.

Moving the alpha comparison must not loosen it. Today one assertion compares the four values 1, 0, 0, 1 for A and B after the first tick, and another compares 0, 1, 1, 0 after the click has settled. The shared check compares active and inactive alpha against 1, 0 for a checked toggle and 0, 1 for an unchecked one, with the same exact equality. Calling it for A as checked and B as unchecked covers precisely the first four values, and the swapped pair covers the second. I pass the expected state explicitly instead of reading it from the toggle, so the sprite check does not depend on the value property being right.

The recording helper attaches a GUIKeyInputDeliver to each toggle it is given and returns a single list they all append to. The shared list matters: order across toggles is part of what is asserted, and separate lists would lose it. For the existing test this is the same wiring as before, A's deliverer first and then B's, with the same handler.

The check for the active toggle looks from two sides. It asks GetActiveToggle for the group and compares the reference, then walks the members and expects value to be true only for the expected one. Either side alone can miss something: the lookup could return the right toggle while a second one is still checked, and the values alone would not show a wrong lookup. Passing null as the expected toggle describes an empty group, because no member equals null and so every value must be false.

The first new test builds A and B in group 7 and C and D in group 8, with A and C starting checked, all under one parent. Sharing the parent is deliberate, since then only the number can keep the pairs apart. After one tick both A and C must be checked, which already fails if starting one group disturbs the other.

Then B is clicked. The list must be exactly A, B, and group 8 must still have C. An implementation that ignored groups would uncheck C as well and would presumably report it, so the values, the lookup for 8 and the list would all object. Clicking D after clearing the list must give C, D and leave B checked. Doing it in both directions guards against a fault that only hits toggles created earlier or later. After ten ticks, the settling time the existing test already uses, the sprites of all four toggles are checked.

The second test concerns optionCanBeNone. Setting it on C and clicking C empties group 8, while A stays checked in group 7. Clicking A must then leave A checked, because A does not carry the option and the neighbouring group being empty should make no difference. This matters because a guard that looked at the wrong scope would only show up when one group is empty and the other is not.

The same test then refills group 8 by setting D's value to true from code, not by a click, since the existing test only uses the setter to try to uncheck. D does not have the option, so a further click must leave it checked. That also pins down that permission to be empty belongs to the toggle being turned off and not to the group as a whole, which I infer from the existing test setting the flag on B alone.

The existing single-group test stops as soon as group 7 has no active toggle. I extend it by one step: clicking A afterwards must make A the active toggle again, with B still unchecked. An emptied group that could not be checked again would be a dead control, and this is the natural place to see it, because the group is already empty at that point.

All of this rests on UIToggleEx really honouring group numbers, which its group field and the lookup by number strongly suggest; it still has to be confirmed by running the tests. I leave alone what happens when a toggle changes group while running, or uses group 0, because nothing here says what is intended. Each new test destroys its parent in a finally block, which takes the four toggles and their sprites with it, so no stray group 7 member can leak into the other toggle tests. The summary at the top of the class also needs to mention that one or two groups are now exercised.

@@ -1,6 +1,6 @@
 /*
  * Exercises core Unity-side game parts inside the test host: the UI root built by GUIRoot, the
- * main camera's plane and trace-fire modes, ship rolling, grouped UIToggleEx with
+ * main camera's plane and trace-fire modes, ship rolling, one or two UIToggleEx groups with
  * GUIKeyInputDeliver, and fill tweens next to the cooldown widgets. Time advances only through
  * TestGame.TickUntil, which Frames wraps so a fixed number of ticks always runs. The camera tests
  * boot the game, wait for resources, and then give MainCamera its camera and targets through
@@ -271,20 +271,15 @@
 		GameObject group = new GameObject("core toggles");
 		UIToggleEx a = Toggle(group, "core toggle A", true);
 		UIToggleEx b = Toggle(group, "core toggle B", false);
-		List<UIToggleEx> delivered = new List<UIToggleEx>();
-		// Both deliverers append to one shared list, so the list records the order in which the
-		// toggles reported a change.
-		a.gameObject.AddComponent<GUIKeyInputDeliver>().OnToggleExHandle += t => delivered.Add(t);
-		b.gameObject.AddComponent<GUIKeyInputDeliver>().OnToggleExHandle += t => delivered.Add(t);
+		List<UIToggleEx> delivered = RecordDeliveries(a, b);
 		try
 		{
 			Frames(1);
 			Assert.True(a.value);
 			Assert.False(b.value);
 			Assert.Same(a, UIToggleEx.GetActiveToggle(7));
-			// A checked toggle shows its active sprite at alpha 1 and hides its inactive one; an
-			// unchecked toggle does the reverse.
-			Assert.Equal(new[] { 1f, 0f, 0f, 1f }, new[] { a.activeSprite.alpha, a.inactiveSprite.alpha, b.activeSprite.alpha, b.inactiveSprite.alpha });
+			AssertSprites(a, true);
+			AssertSprites(b, false);
 
 			delivered.Clear();
 			// The click is handled synchronously inside SendMessage: A reports its uncheck first,
@@ -295,7 +290,8 @@
 			Assert.Same(b, UIToggleEx.GetActiveToggle(7));
 			Assert.Equal(new[] { a, b }, delivered);
 			Frames(10);
-			Assert.Equal(new[] { 0f, 1f, 1f, 0f }, new[] { a.activeSprite.alpha, a.inactiveSprite.alpha, b.activeSprite.alpha, b.inactiveSprite.alpha });
+			AssertSprites(a, false);
+			AssertSprites(b, true);
 
 			// While B is the only checked toggle in the group, neither clicking it again nor
 			// setting value to false unchecks it, and no further changes are delivered.
@@ -307,6 +303,10 @@
 			b.optionCanBeNone = true;
 			b.SendMessage("OnClick");
 			Assert.Null(UIToggleEx.GetActiveToggle(7));
+			// An emptied group is not stuck: the next click checks a toggle in it again.
+			a.SendMessage("OnClick");
+			Assert.Same(a, UIToggleEx.GetActiveToggle(7));
+			Assert.False(b.value);
 		}
 		finally
 		{
@@ -314,13 +314,49 @@
 		}
 	}
 
-	static UIToggleEx Toggle(GameObject parent, string name, bool on)
+	/// <summary>
+	/// Adds a deliverer to each toggle. All of them append to the one returned list, so the list
+	/// records the order in which the toggles reported a change, whatever group they are in.
+	/// </summary>
+	static List<UIToggleEx> RecordDeliveries(params UIToggleEx[] toggles)
+	{
+		List<UIToggleEx> delivered = new List<UIToggleEx>();
+		foreach (UIToggleEx toggle in toggles)
+		{
+			toggle.gameObject.AddComponent<GUIKeyInputDeliver>().OnToggleExHandle += t => delivered.Add(t);
+		}
+		return delivered;
+	}
+
+	/// <summary>
+	/// A checked toggle shows its active sprite at alpha 1 and hides its inactive one; an unchecked
+	/// toggle does the reverse.
+	/// </summary>
+	static void AssertSprites(UIToggleEx toggle, bool on)
+	{
+		Assert.Equal(on ? new[] { 1f, 0f } : new[] { 0f, 1f }, new[] { toggle.activeSprite.alpha, toggle.inactiveSprite.alpha });
+	}
+
+	/// <summary>
+	/// Passes when the group reports the expected toggle as its active one and no other of the
+	/// given members is checked. A null expected toggle means that the whole group is unchecked.
+	/// </summary>
+	static void AssertOnlyChecked(int group, UIToggleEx expected, params UIToggleEx[] members)
+	{
+		Assert.Same(expected, UIToggleEx.GetActiveToggle(group));
+		foreach (UIToggleEx member in members)
+		{
+			Assert.Equal(member == expected, member.value);
+		}
+	}
+
+	static UIToggleEx Toggle(GameObject parent, string name, bool on, int group = 7)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		UIToggleEx toggle = go.AddComponent<UIToggleEx>();
-		// Both helper toggles share group 7, which GetActiveToggle is queried with.
-		toggle.group = 7;
+		// Group 7 unless the test asks for another; GetActiveToggle is queried with the same number.
+		toggle.group = group;
 		toggle.startsActive = on;
 		GameObject active = new GameObject("active");
 		active.transform.parent = go.transform;
@@ -329,6 +365,82 @@
 		inactive.transform.parent = go.transform;
 		toggle.inactiveSprite = inactive.AddComponent<UISprite>();
 		return toggle;
+	}
+
+	[Fact]
+	public void ToggleExGroupsSideBySideKeepTheirOwnCheckAndReportOnlyTheirOwnChanges()
+	{
+		// All four toggles share one parent, so only the group number keeps the pairs apart.
+		GameObject parent = new GameObject("core toggle groups");
+		UIToggleEx a = Toggle(parent, "core group 7 A", true);
+		UIToggleEx b = Toggle(parent, "core group 7 B", false);
+		UIToggleEx c = Toggle(parent, "core group 8 C", true, 8);
+		UIToggleEx d = Toggle(parent, "core group 8 D", false, 8);
+		List<UIToggleEx> delivered = RecordDeliveries(a, b, c, d);
+		try
+		{
+			Frames(1);
+			AssertOnlyChecked(7, a, a, b);
+			AssertOnlyChecked(8, c, c, d);
+
+			// A click in group 7 neither unchecks nor reports anything in group 8.
+			delivered.Clear();
+			b.SendMessage("OnClick");
+			AssertOnlyChecked(7, b, a, b);
+			AssertOnlyChecked(8, c, c, d);
+			Assert.Equal(new[] { a, b }, delivered);
+
+			// The same holds the other way round.
+			delivered.Clear();
+			d.SendMessage("OnClick");
+			AssertOnlyChecked(7, b, a, b);
+			AssertOnlyChecked(8, d, c, d);
+			Assert.Equal(new[] { c, d }, delivered);
+
+			Frames(10);
+			AssertSprites(a, false);
+			AssertSprites(b, true);
+			AssertSprites(c, false);
+			AssertSprites(d, true);
+		}
+		finally
+		{
+			Object.DestroyImmediate(parent);
+		}
+	}
+
+	[Fact]
+	public void ToggleExGroupThatMayBeEmptiedLeavesTheOtherGroupChecked()
+	{
+		GameObject parent = new GameObject("core optional toggle groups");
+		UIToggleEx a = Toggle(parent, "core fixed A", true);
+		UIToggleEx b = Toggle(parent, "core fixed B", false);
+		UIToggleEx c = Toggle(parent, "core optional C", true, 8);
+		UIToggleEx d = Toggle(parent, "core optional D", false, 8);
+		// Only C may be turned off without another toggle taking over.
+		c.optionCanBeNone = true;
+		try
+		{
+			Frames(1);
+			c.SendMessage("OnClick");
+			AssertOnlyChecked(8, null, c, d);
+			AssertOnlyChecked(7, a, a, b);
+
+			// Group 7 still refuses to be emptied while its neighbour is empty.
+			a.SendMessage("OnClick");
+			AssertOnlyChecked(7, a, a, b);
+
+			// Setting value checks D in the empty group, and D, without the option, then stays on.
+			d.value = true;
+			AssertOnlyChecked(8, d, c, d);
+			d.SendMessage("OnClick");
+			AssertOnlyChecked(8, d, c, d);
+			AssertOnlyChecked(7, a, a, b);
+		}
+		finally
+		{
+			Object.DestroyImmediate(parent);
+		}
 	}
 
 	[Fact]
